The activity that deletes a declaration's removal record finishes the same way whether it deleted something or found nothing to delete. The rest of the workflow cannot branch on the result or tell which removal is gone, and once the record is deleted its identifier cannot be looked up from the declaration again. After the activity runs, the workflow should be able to read, or bind to, whether a removal was deleted and the identifier of that removal. If an author gives either result a fixed value, validation should warn without failing. Existing workflows must keep working unchanged.

Execute takes the inventory summary, looks at the declaration's removal, and deletes it through a direct-access context if there is one. Either way it returns ActivityExecutionStatus.Closed. The removal's identifier is read into the local variable id inside the branch and goes out of scope with it. Nothing the activity exposes records which path was taken, so the workflow around it learns only that the activity did not fault.

That matters because the deletion destroys the evidence. Before the activity runs, a workflow could walk from the inventory to the declaration and read RemovalID. After it runs, a declaration with no removal looks the same whether it never had one or has just lost it. A later step that wants to send a message, write a history entry or skip some work only when something was really removed has to repeat the lookup beforehand and carry the answer itself. The activity already holds that answer at the right moment, so it should publish it.

I want two results: a boolean, RemovalDeleted, and a Guid, DeletedRemovalID. A single nullable identifier would carry the same information, but a branch condition reads better against a boolean. A plain Guid also binds directly to a Guid property elsewhere, where a nullable one would need a conversion. With nothing deleted, the identifier is Guid.Empty, and the boolean is there so that nobody has to treat that value as a signal.

Both results belong in dependency properties, as AgentInventorySummary already does. That lets a later activity bind to them, and it also lets the author bind the result to a property of the workflow, in which case the assignment in Execute goes through to the bound target. Plain fields would allow the first only by reflection and the second not at all. Raising an event is another option, but it would force every interested workflow to write handler code and keep its own copy of the state.

Unlike the summary, these two are value types, and their getters unbox what GetValue returns. If the property system gave back null for a property nobody has set, the cast would throw. I do not want to depend on how unset value types are treated, so each property is registered with explicit metadata: false for the boolean and Guid.Empty for the identifier. The same defaults then give the validator something exact to compare against.

For the registered names I use nameof rather than the expression helper that serves the summary. When a lambda returns a bool or a Guid and is converted to an object-returning expression, the tree gains a conversion node around the member access, and I cannot be sure the helper unwraps it. nameof avoids the question and still follows a rename. A mistake here would surface in the static initialiser and make the whole type unusable, so the simpler form is worth the small difference in style.

Timing in Execute is the part that needs care. The results go back to their empty values as the very first thing, before the summary is checked. If the same instance runs again, or if a result is bound to a workflow property that still holds an earlier answer, a fault or a run with nothing to delete must not leave the old answer standing. The true values are assigned only after SaveChanges returns. If the delete or the save throws, the activity faults with RemovalDeleted still false, so it never claims a deletion that was not saved.

Take a declaration whose removal has the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the record is deleted, the activity closes, and the identifier is lost with the local variable. With the new behaviour the record is deleted in the same way and the activity closes in the same way, but RemovalDeleted is true and DeletedRemovalID holds that identifier. For a declaration without a removal, today's outcome from outside is again just a closed activity. Afterwards it is a closed activity with false and Guid.Empty.

Public setters are needed for designer support and binding, and they open one small trap: an author can type a value into RemovalDeleted in the property grid and expect it to mean something, perhaps as a switch. Execute overwrites it. The validator is the natural place to say so, next to the summary check and under the same condition that the activity has a parent. I make it a warning because the workflow still runs correctly. An error would be out of proportion to a setting that has no effect.

That check looks for a binding first and stays silent if it finds one, since binding a result is exactly the intended use. Only an unbound property whose value differs from its registered default produces the warning. Typing false or Guid.Empty is therefore not flagged, which is harmless because it matches the starting value anyway. The warning takes number 5002, next to the existing 5001; whether another activity already uses 5002 still has to be checked. Its text is a literal in the validator, since it needs wording specific to results; it can move to the shared string resources if it has to be translated.

Compatibility is straightforward. The agent FSN workflow constructs this activity without arguments and binds AgentInventorySummaryProperty, and both still work as they do now. It sets neither result, so it gets no new warning. The order of the delete and the save, the single context they share, and the Closed status also stay as they are. Workflow instances that are persisted will probably carry the two extra values with the rest of the activity's state, and both types serialise without help.

Tests should pin down four runs: a declaration with a removal reports true and the matching identifier, one without reports false and Guid.Empty, a save that throws leaves false and Guid.Empty, and results preset to old values are cleared when there is nothing to delete. On the validation side, an activity inside a parent with RemovalDeleted fixed to true should yield one entry numbered 5002 that is a warning. The same activity with that property bound, or left alone, should yield none.

@@ -3,7 +3,9 @@
  * whose input is a summary of that inventory. A nested validator runs during workflow validation
  * and reports an error when that summary is neither set nor bound. At run time, Execute loads the
  * inventory through a new persistence manager. It then deletes through a separate direct-access
- * data context, saves, and closes in the same call.
+ * data context, saves, and closes in the same call. Two result properties then tell the workflow
+ * whether a removal was deleted and which one; the validator warns when either of them is given a
+ * fixed value, because Execute overwrites it.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -33,6 +35,28 @@
             set { base.SetValue(AgentInventorySummaryProperty, value); }
         }
 
+        /// <summary>
+        /// Result of the activity: true once a removal has been deleted and saved, false when the
+        /// declaration had none or the activity did not complete.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public bool RemovalDeleted
+        {
+            get { return (bool)base.GetValue(RemovalDeletedProperty); }
+            set { base.SetValue(RemovalDeletedProperty, value); }
+        }
+
+        /// <summary>
+        /// Result of the activity: the ID of the deleted removal, or Guid.Empty when
+        /// RemovalDeleted is false.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public Guid DeletedRemovalID
+        {
+            get { return (Guid)base.GetValue(DeletedRemovalIDProperty); }
+            set { base.SetValue(DeletedRemovalIDProperty, value); }
+        }
+
         private class DeleteRemovalDeclationActivityValidator : ActivityValidator
         {
             public override ValidationErrorCollection ValidateProperties(ValidationManager manager, object obj)
@@ -42,11 +66,13 @@
                     throw new InvalidOperationException(string.Format(WorkflowStringResources.InvalidActivityType, obj.GetType(), typeof(DeleteRemovalDeclationActivity)));
 
                 ValidationErrorCollection errors = base.ValidateProperties(manager, obj);
-                // The summary check only runs for activities placed inside a parent, so a
-                // standalone activity produces only the base errors.
+                // The summary and result checks only run for activities placed inside a parent,
+                // so a standalone activity produces only the base errors.
                 if (activity.Parent != null)
                 {
                     CheckErtsInventorySummary(activity, errors);
+                    CheckResultNotPreset(activity, RemovalDeletedProperty, errors);
+                    CheckResultNotPreset(activity, DeletedRemovalIDProperty, errors);
                 }
                 return errors;
             }
@@ -68,6 +94,22 @@
                     errors.Add(validationError);
                 }
             }
+
+            private static void CheckResultNotPreset(DeleteRemovalDeclationActivity activity, DependencyProperty property, ValidationErrorCollection errors)
+            {
+                // Binding a result is its intended use, so only a fixed value is reported.
+                if (activity.GetBinding(property) == null
+                    && !object.Equals(activity.GetValue(property), property.DefaultMetadata.DefaultValue))
+                {
+                    // The true argument makes this a warning: the workflow still runs correctly,
+                    // the fixed value just has no effect.
+                    errors.Add(new ValidationError(
+                        string.Format("Property '{0}' is a result of the activity; the value given here is overwritten when it runs.", property.Name),
+                        5002,
+                        true,
+                        property.Name));
+                }
+            }
         }
 
 
@@ -78,13 +120,18 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            // Cleared before anything can fail, so a fault or a run without a removal never
+            // leaves the results of an earlier run in place.
+            RemovalDeleted = false;
+            DeletedRemovalID = Guid.Empty;
+
             Check.PropertyNotNull(AgentInventorySummary, "AgentInventorySummary");
             PersistenceManagerFactory tempPmFact = new PersistenceManagerFactory();
             PersistenceManager pm = tempPmFact.CreatePersistenceManager();
 
             AgentInventory agentInventory = AgentInventorySummary.GetBusinessObject(pm) as AgentInventory;
             // When the declaration has no removal, nothing is deleted and the activity still
-            // closes normally.
+            // closes normally, with the results left cleared.
             if (!BusinessObjectFunctions.IsBusinessObjectNull(agentInventory.Declaration.Removal))
             {
                 Guid id = agentInventory.Declaration.Removal.RemovalID;
@@ -93,6 +140,10 @@
                 // single save.
                 context.Removal(id).Delete();
                 context.SaveChanges();
+
+                // Reported only after the save, so a failed save is never announced as a deletion.
+                DeletedRemovalID = id;
+                RemovalDeleted = true;
             }
             return ActivityExecutionStatus.Closed;
         }
@@ -108,6 +159,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Registered with an explicit default because the getter unboxes the stored value.
+        /// </summary>
+        public static DependencyProperty RemovalDeletedProperty = DependencyProperty.Register(nameof(RemovalDeleted), typeof(bool), typeof(DeleteRemovalDeclationActivity), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Registered with an explicit default because the getter unboxes the stored value.
+        /// </summary>
+        public static DependencyProperty DeletedRemovalIDProperty = DependencyProperty.Register(nameof(DeletedRemovalID), typeof(Guid), typeof(DeleteRemovalDeclationActivity), new PropertyMetadata(Guid.Empty));
+
         /// <summary>
         /// The registered name comes from the lambda, so it stays in step if the CLR property is
         /// renamed.
